The daily reward tests say little about the completed marks and the progress a claim records. The first-day case looks at one mark only, the seventh-day case only counts marks, and nothing reopens the panel on what a claim has just saved. Extend the coverage so that it pins exactly which days are marked, before and after a claim, on the second to sixth days too and when the week starts over. A same-day reopening must offer nothing, and a server outage must leave the player's streak untouched. Otherwise a wrong mark or a lost streak passes unnoticed.

The daily reward panel shows two things per day: a button for the reward that can be taken and a mark for a reward already received. The tests read the buttons strictly, because `Claimable` returns the indexes of every active, interactable button and the assertions compare that whole set. The marks get weaker treatment. The first-day test asks only whether `imgCompleteds[0]` is active, and the seventh-day test asks only how many marks are active.

Both mark checks let wrong panels through. With six days received, the present assertion expects a count of 6. If the panel lit marks 1 to 6 instead of 0 to 5, the count would still be 6 and the test would pass, although day one looks unclaimed and day seven looks taken. Comparing the lit indexes with `Enumerable.Range(0, 6)` fails on that panel at once. Likewise, after the first claim, a panel with marks 0 and 3 lit satisfies the present check, while an expected set of just 0 rejects it.

So I want a counterpart to `Claimable` for the marks, returning the indexes that are lit. I call it `Completed` and keep the same shape, so the two read as a pair. It ranges over all of `imgCompleteds` rather than a fixed seven, because the present count looks at every entry; a fixed range would quietly narrow that if the collection ever held more. Using `Count()` from LINQ also means I need not care which collection type the panel uses, since the present code already calls the LINQ form with a predicate.

The second gap is the way the panel is opened. `Open` always writes `lastReceiveDailyRewardDay` and `numberOfConsecutiveReceivedDay` before it presses the button. That is right for setting up a scenario, but it means a claim's own result is never what the next opening reads. A claim could leave the settings in a state the panel misreads, and a test that overwrites them first would not see it.

I could get round that by passing the current settings back into `Open`, but that writes values onto themselves and hides the intent. Splitting the helper is cleaner: `Open` keeps its signature and its two assignments, then hands over to `OpenAsSaved`, which presses the button and waits for the loading canvas to go, with the same 30 second limit. Existing calls to `Open` behave as they do now. The first-day test can then claim, go back, reopen on the saved progress, and expect no claimable reward with mark 0 still lit.

The days between the first and the last deserve their own case. The first-day test starts from 0 days received and the weekly one from 6, so an off-by-one that is hidden at an end could sit in the middle. A theory over 1 to 5 days received, last claimed yesterday, covers it. For 3 it expects the claimable set to be 3 alone and the marks to be 0, 1 and 2; after the claim it expects 4 days in a row, today's date, marks 0 to 3 and nothing left to take. I leave the amounts for those days out, because the only payouts these assertions establish are 500 gold for the first and 10 diamonds for the seventh.

The seventh-day claim also needs more than its diamonds checked. A claim on the last day should record 7 days and today's date and light all seven marks, just as the first claim records 1. Those assertions go straight after the diamond check, before the test goes back and opens the panel again with its own values.

Starting over is the other place where marks matter, since stale marks next to an enabled first reward would confuse a player. I use a separate theory with two inputs: 5 days received with the last claim two days ago, and 7 days received with the last claim yesterday. Both should offer only index 0 with no marks, and claiming should pay 500 gold, set the count to 1 and light mark 0. Separate cases give each input a new test instance, so marks from an earlier opening cannot blur the outcome.

For the outage, the test opens with 2 days received as of yesterday and reads the alert text. It should also hold that the count is still 2 and the date is still yesterday. Without the server's day the panel has no basis for deciding that a day was missed, so resetting the streak there would punish the player for a connection failure. I expect the panel already leaves both values alone, probably because it evaluates them only once a time arrives, but that still has to be checked by running this case.

No panel behaviour changes here; all of this pins what the tests should already demand. The one check I replace on the first day and the count I replace on the seventh are both implied by the stricter set comparisons, so nothing that fails today would start passing. `Theory` and `InlineData` come from the xunit namespace already imported, so no new using is needed.

@@ -31,6 +31,12 @@
 	{
 		PlayerSetting.Instance.lastReceiveDailyRewardDay = lastReceived;
 		PlayerSetting.Instance.numberOfConsecutiveReceivedDay = daysReceived;
+		return OpenAsSaved();
+	}
+
+	// The same, on the progress the player already has.
+	DailyRewardPanelController OpenAsSaved()
+	{
 		board.OnClickButtonDailyReward();
 		Assert.True(Engine.RunUntil(() => !LoadingCanvas.Instance.IsShowing(), 30f));
 		return board.dailyRewardPanel;
@@ -41,19 +47,32 @@
 		return Enumerable.Range(0, 7).Where(i => panel.btnGets[i].gameObject.activeSelf && panel.btnGets[i].interactable).ToArray();
 	}
 
+	// The days that show their completed mark.
+	static int[] Completed(DailyRewardPanelController panel)
+	{
+		return Enumerable.Range(0, panel.imgCompleteds.Count()).Where(i => panel.imgCompleteds[i].activeSelf).ToArray();
+	}
+
 	// The first day's reward is the one to take; taking it pays it and marks the day.
 	[Fact]
 	public void FirstDayEnablesTheFirstRewardAndClaimAddsIt()
 	{
 		DailyRewardPanelController panel = Open(DateTime.MinValue, 0);
 		Assert.Equal(new[] { 0 }, Claimable(panel));
+		Assert.Empty(Completed(panel));
 
 		panel.OnButtonGetClickedAtIndex(0);
 		Assert.Equal(500, PlayerSetting.Instance.gold);
 		Assert.Equal("500", HomeScreenController.Instance.txtGold.text);
 		Assert.Equal(1, PlayerSetting.Instance.numberOfConsecutiveReceivedDay);
 		Assert.Equal(today, PlayerSetting.Instance.lastReceiveDailyRewardDay);
-		Assert.True(panel.imgCompleteds[0].activeSelf);
+		Assert.Equal(new[] { 0 }, Completed(panel));
+		Assert.Empty(Claimable(panel));
+
+		// Opened again the same day, on what the claim saved.
+		panel.OnButtonBackClicked();
+		panel = OpenAsSaved();
+		Assert.Equal(new[] { 0 }, Completed(panel));
 		Assert.Empty(Claimable(panel));
 	}
 
@@ -63,9 +82,12 @@
 	{
 		DailyRewardPanelController panel = Open(today.AddDays(-1), 6);
 		Assert.Equal(new[] { 6 }, Claimable(panel));
-		Assert.Equal(6, panel.imgCompleteds.Count(mark => mark.activeSelf));
+		Assert.Equal(Enumerable.Range(0, 6), Completed(panel));
 		panel.OnButtonGetClickedAtIndex(6);
 		Assert.Equal(10, PlayerSetting.Instance.diamond);
+		Assert.Equal(7, PlayerSetting.Instance.numberOfConsecutiveReceivedDay);
+		Assert.Equal(today, PlayerSetting.Instance.lastReceiveDailyRewardDay);
+		Assert.Equal(Enumerable.Range(0, 7), Completed(panel));
 
 		panel.OnButtonBackClicked();
 		Assert.Empty(Claimable(Open(today, 7)));
@@ -79,7 +101,43 @@
 		Assert.Equal(0, PlayerSetting.Instance.numberOfConsecutiveReceivedDay);
 	}
 
-	// No server: the code's own "Can't connect to Time Server" alert, and no reward to take.
+	// Each day between the first and the last offers its own reward only, after the marked days; taking it adds its mark and its day.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void MiddleDayOffersItsRewardAfterTheMarkedDays(int daysReceived)
+	{
+		DailyRewardPanelController panel = Open(today.AddDays(-1), daysReceived);
+		Assert.Equal(new[] { daysReceived }, Claimable(panel));
+		Assert.Equal(Enumerable.Range(0, daysReceived), Completed(panel));
+
+		panel.OnButtonGetClickedAtIndex(daysReceived);
+		Assert.Equal(daysReceived + 1, PlayerSetting.Instance.numberOfConsecutiveReceivedDay);
+		Assert.Equal(today, PlayerSetting.Instance.lastReceiveDailyRewardDay);
+		Assert.Equal(Enumerable.Range(0, daysReceived + 1), Completed(panel));
+		Assert.Empty(Claimable(panel));
+	}
+
+	// A week that starts over shows no old marks, and its first reward pays again.
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(1, 7)]
+	public void StartingOverClearsTheMarksAndPaysTheFirstReward(int daysAgo, int daysReceived)
+	{
+		DailyRewardPanelController panel = Open(today.AddDays(-daysAgo), daysReceived);
+		Assert.Equal(new[] { 0 }, Claimable(panel));
+		Assert.Empty(Completed(panel));
+
+		panel.OnButtonGetClickedAtIndex(0);
+		Assert.Equal(500, PlayerSetting.Instance.gold);
+		Assert.Equal(1, PlayerSetting.Instance.numberOfConsecutiveReceivedDay);
+		Assert.Equal(new[] { 0 }, Completed(panel));
+	}
+
+	// No server: the code's own "Can't connect to Time Server" alert, no reward to take, and the days in a row kept.
 	[Fact]
 	public void WithoutServerNoRewardAndCantConnectAlert()
 	{
@@ -87,6 +145,8 @@
 		DailyRewardPanelController panel = Open(today.AddDays(-1), 2);
 		Assert.True(AlertPanel.instance.gameObject.activeSelf);
 		Assert.Equal("Can't connect to Time Server", AlertPanel.instance.txtMessage.text);
+		Assert.Equal(2, PlayerSetting.Instance.numberOfConsecutiveReceivedDay);
+		Assert.Equal(today.AddDays(-1), PlayerSetting.Instance.lastReceiveDailyRewardDay);
 		Assert.Empty(Claimable(panel));
 	}
 }
